A cashier payment record cannot say whether its numeric and date values were ever filled in. A payment amount nobody entered reads as 0, exactly like a genuine payment of 0. The exchange rate, issue quantity, flow id and sale amount behave the same way, and a missing operation date reads as the minimum date. Code that checks or stores these records has to guess.

Let callers ask, for each of those six values, whether it was given, with an explicit zero counting as given. Existing reads and writes must behave as they do today, and records serialized earlier must still load.

The record holds five decimals, coin_rate, com_no, flow_id, pay_amount and sale_amount, and one DateTime, oper_date. Each has a setter that copies the value into a private field and a getter that hands it back. Nothing else happens, so the fact that the setter ran is lost as soon as it returns.

That matters because these types have no empty state. A string member left alone is null, which a caller can test for, but a decimal left alone is 0 and a DateTime left alone is DateTime.MinValue. The comment inside branch_no admits this outright: neither can be told apart from a real value. For a payment flow, 0 is a perfectly plausible amount, so the ambiguity falls on a value that really occurs.

Two records show it. On the first I create the object and touch nothing; on the second I assign pay_amount = 0. Today both return 0 from pay_amount and there is no further member to ask, so they are indistinguishable. With the change both still return 0, but has_pay_amount() answers false for the first and true for the second. If I assign 12.50 instead, the getter returns 12.50 as before and the answer is true.

The obvious alternative is to turn the members into decimal? and DateTime?. I reject it because it breaks code that compiles today. The insert-parameter builder calls aModel.oper_date.ToString("yyyy-MM-dd"), and the nullable struct has no ToString overload that takes a format. Other readers that do arithmetic on the amounts would probably need changes too. The property types therefore stay exactly as they are, and the extra knowledge sits beside them.

Another option is to treat 0 and DateTime.MinValue as meaning missing and leave it at that. It needs no new state, but it gives the wrong answer in precisely the case that motivates the work, the explicit zero. Only the setter knows that an assignment took place, so the setter has to record it. Each of the six gets its own private bool, raised on assignment.

I expose the answers as methods rather than read-only properties. This class is a plain data carrier, and things like grid binding or property-based serializers tend to pick up every public property they find. A new property could appear as an extra column or an extra element somewhere that never asked for it. A method such as has_oper_date() stays out of that. I also stay away from names ending in Specified, because XmlSerializer gives that suffix a meaning of its own and would start omitting elements.

The class carries the Serializable attribute, so private fields are part of its binary form. Simply adding six bools would make the binary formatter reject a stream that was written before they existed, since it expects every member to be present. Marking each flag with OptionalField removes that demand: an older stream loads, and the flags it lacks stay at false. That attribute lives in System.Runtime.Serialization, which is why the namespace is imported.

Loading an older record raises a second question. Its flags are all false even where the amount is plainly there, so a method that looked only at the flag would call a stored payment of 12.50 missing. Each method therefore returns true if the flag is raised or if the value differs from its default. For an older record holding 12.50 the answer is true; for an older record holding 0 it is false, because that stream never said which kind of zero it was. I accept this as the honest limit of old data.

The same fallback is harmless for fresh records. A non-default value can only get into one of these fields through its setter or through deserialization, so the second half of the test never claims a value that was not provided. For oper_date the comparison is against DateTime.MinValue, matching what an unassigned date reads as. A date explicitly set to DateTime.MinValue on a live record counts as given, in line with the rule for zero.

Reading must not shift at all. The getters are untouched, and the setters still accept anything, including a negative or zero coin_rate. I add no validation here, because refusing a value is a different decision from reporting whether one arrived. An unset coin_rate still reads as 0, and dividing by it still throws; what improves is that a caller can check has_coin_rate() first. A rate explicitly set to 0 also answers true, so a caller about to divide still has to look at the number itself.

The code that builds payment rows assigns t.pay_amount = o.convert_amt, and that line keeps compiling and storing the same number. It also marks the amount as given, even when the converted amount happens to be 0, which is the reading I want. The parameter builder formats oper_date as before, so an unassigned date still goes out as 0001-01-01 under the Gregorian calendar. Whether that code should now skip such a date is a separate choice for its owner.

One trap deserves a written warning. Because the setter raises the flag, copying member by member through the properties turns an unset 0 on the source into a given 0 on the copy. The comment in branch_no already tells people to copy that way, so I extend it to say that a value should be copied only when its has_ method reports it. A serializer that writes every property and later assigns each one back has the same effect. The sentence claiming that values cannot be told apart becomes false and has to go.

There is no way to return a value to the unset state once it is assigned. I leave that out, since a record of a payment is normally filled once and a fresh object already offers the clean state. Adding a reset would also sit badly with the fallback, because it would have to clear the value along with the flag.

Tests should pin four things. A new object answers false for all six questions while its getters return 0 or DateTime.MinValue. Assigning 0 to each decimal, and DateTime.MinValue to the date, flips only the matching answer, which also catches a flag wired to the wrong member. Ordinary values read back unchanged with a true answer. Finally, a binary stream saved from the class without the flags loads, and reports non-default values as given; where the formatter is still available, a round trip of a current record should keep an explicit 0 marked as given.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 
 namespace SOLRANIX.ZM.Data
@@ -97,6 +98,39 @@
         ///凭证号
         /// </summary>
         private string _voucher_no;
+        // The flags below record that a setter ran. They are optional so that records serialized
+        // before the flags existed can still be read. Such a record comes back with every flag
+        // false, which is why the has_ methods also count any non-default value as given.
+        /// <summary>
+        ///汇率是否已赋值
+        /// </summary>
+        [OptionalField]
+        private bool _coin_rate_set;
+        /// <summary>
+        ///发行数量是否已赋值
+        /// </summary>
+        [OptionalField]
+        private bool _com_no_set;
+        /// <summary>
+        ///流水号是否已赋值
+        /// </summary>
+        [OptionalField]
+        private bool _flow_id_set;
+        /// <summary>
+        ///入库日期是否已赋值
+        /// </summary>
+        [OptionalField]
+        private bool _oper_date_set;
+        /// <summary>
+        ///付款金额是否已赋值
+        /// </summary>
+        [OptionalField]
+        private bool _pay_amount_set;
+        /// <summary>
+        ///销售金额是否已赋值
+        /// </summary>
+        [OptionalField]
+        private bool _sale_amount_set;
         /// <summary>
         ///入库部门
         /// </summary>
@@ -104,8 +138,9 @@
         {
             // This class does not implement ICloneable, so copies must be made member by member.
             // Its decimal and DateTime fields are not nullable. An unset amount reads as 0 and an
-            // unset oper_date as DateTime.MinValue, and neither can be told apart from a real
-            // value.
+            // unset oper_date as DateTime.MinValue. The has_ methods tell whether such a value
+            // was given. Assigning a property marks it as given, so when copying, assign one of
+            // these values only if its has_ method returns true on the source.
             set{ _branch_no = value;}
             get{return _branch_no;}
         }
@@ -149,8 +184,20 @@
         {
             // No guard against 0 or negative values. An unset rate is 0, so dividing a decimal by
             // it throws DivideByZeroException.
-            set{ _coin_rate = value;}
+            set
+            {
+                _coin_rate = value;
+                _coin_rate_set = true;
+            }
             get{return _coin_rate;}
+        }
+        /// <summary>
+        ///汇率是否已录入
+        /// </summary>
+        /// <returns>已赋值返回true（包括赋值为0）</returns>
+        public bool has_coin_rate()
+        {
+            return _coin_rate_set || _coin_rate != 0;
         }
         /// <summary>
         ///发行方式
@@ -166,8 +213,20 @@
         public decimal com_no
         {
             // Held as a decimal, so fractional quantities are kept. It reads 0 when unset.
-            set{ _com_no = value;}
+            set
+            {
+                _com_no = value;
+                _com_no_set = true;
+            }
             get{return _com_no;}
+        }
+        /// <summary>
+        ///发行数量是否已录入
+        /// </summary>
+        /// <returns>已赋值返回true（包括赋值为0）</returns>
+        public bool has_com_no()
+        {
+            return _com_no_set || _com_no != 0;
         }
         /// <summary>
         ///收款机器号
@@ -184,8 +243,20 @@
         {
             // flow_id is a decimal and flow_no a string. They are separate fields, and nothing
             // here keeps them in step.
-            set{ _flow_id = value;}
+            set
+            {
+                _flow_id = value;
+                _flow_id_set = true;
+            }
             get{return _flow_id;}
+        }
+        /// <summary>
+        ///流水号是否已录入
+        /// </summary>
+        /// <returns>已赋值返回true（包括赋值为0）</returns>
+        public bool has_flow_id()
+        {
+            return _flow_id_set || _flow_id != 0;
         }
         /// <summary>
         ///多种付款方式的流水号
@@ -208,8 +279,20 @@
         /// </summary>
         public DateTime oper_date
         {
-            set{ _oper_date = value;}
+            set
+            {
+                _oper_date = value;
+                _oper_date_set = true;
+            }
             get{return _oper_date;}
+        }
+        /// <summary>
+        ///入库日期是否已录入
+        /// </summary>
+        /// <returns>已赋值返回true（包括赋值为DateTime.MinValue）</returns>
+        public bool has_oper_date()
+        {
+            return _oper_date_set || _oper_date != DateTime.MinValue;
         }
         /// <summary>
         ///入库操作员
@@ -226,8 +309,20 @@
         {
             // pay_amount and sale_amount are independent. Nothing here checks that payment covers
             // the sale or that either amount is non-negative.
-            set{ _pay_amount = value;}
+            set
+            {
+                _pay_amount = value;
+                _pay_amount_set = true;
+            }
             get{return _pay_amount;}
+        }
+        /// <summary>
+        ///付款金额是否已录入
+        /// </summary>
+        /// <returns>已赋值返回true（包括赋值为0）</returns>
+        public bool has_pay_amount()
+        {
+            return _pay_amount_set || _pay_amount != 0;
         }
         /// <summary>
         ///付款方式
@@ -242,8 +337,20 @@
         /// </summary>
         public decimal sale_amount
         {
-            set{ _sale_amount = value;}
+            set
+            {
+                _sale_amount = value;
+                _sale_amount_set = true;
+            }
             get{return _sale_amount;}
+        }
+        /// <summary>
+        ///销售金额是否已录入
+        /// </summary>
+        /// <returns>已赋值返回true（包括赋值为0）</returns>
+        public bool has_sale_amount()
+        {
+            return _sale_amount_set || _sale_amount != 0;
         }
         /// <summary>
         ///营业员
